Once the first allowed wave is reached, the hex color wave starts again on every single wave, so the effect soon stops feeling special. Designers should be able to space color waves out evenly from that first wave, while assets already configured keep starting one every wave.

The color wave is gated by one comparison: PassedWavesCount >= firstWaveToCreateColorWave. From the moment that holds it holds for good, so each later run of the action calls CreateColorWave. The serialized settings give a starting point but no rhythm, so a designer who wants a color wave only now and then has no way to ask for it.

I add an integer interval beside firstWaveToCreateColorWave and count from that first wave. Taking PassedWavesCount modulo the interval directly would be shorter, but it would tie the rhythm to wave zero, and the configured first wave could then pass without an effect. Subtracting the first wave keeps that setting meaning what its name says. I also prefer this to remembering the last color wave in a field, because the action is a ScriptableObject and state kept on it can outlive a play session in the editor. The decision goes into a small private property, IsColorWaveDue, so Apply keeps a plain condition.

With a first wave of 4, the present comparison is true at 4, 5, 6 and 7. With an interval of 3, the differences are 0, 1, 2 and 3, so only 4 and 7 start a color wave. At wave 3 the difference is -1 and the lower bound rejects it, which matters because -3 % 3 is also 0 and wave 1 would otherwise qualify. An interval of 1 gives a remainder of 0 every time, which reduces the condition to today's comparison. That is the default, and Unity keeps a field initializer when an existing asset has no stored value, so present assets behave as before.

Min(1) only guards inspector input, so the property also raises anything lower to 1 and a zero can never reach the modulo. The rule relies on the action seeing each wave count; if counts were skipped, a due wave could be missed, which still has to be checked against the wave manager. A test should pin down waves 3 to 7 with interval 3, the default interval, an interval of 0, and a wave well before the first one.

@@ -13,6 +13,8 @@
     [SerializeField] private bool random;
     [SerializeField] private HexColorWaveConfig config;
     [SerializeField] private int firstWaveToCreateColorWave;
+    [Tooltip("Waves from one color wave to the next, counted from the first one. 1 means every wave.")]
+    [SerializeField, Min(1)] private int colorWaveInterval = 1;
 
     [Header("Announcer settings")]
     [SerializeField] private AnnouncementInfo[] announcementsInfo;
@@ -22,7 +24,8 @@
     {
         // The two thresholds are checked separately, so the color wave and the announcement can
         // start at different waves.
-        if (ZombiesWavesManager.Instance.PassedWavesCount >= firstWaveToCreateColorWave)
+        // The color wave also keeps to its own interval after its first wave.
+        if (IsColorWaveDue)
         {
             HexManager.Instance.CreateColorWave(position, color, random, ref config);
         }
@@ -41,6 +44,18 @@
         HudManager.Instance.SheduleTimerHud(ZombiesWavesManager.Instance.GetAutoWaveCooldown() - HudManager.Instance.TimeLeftToStartTimer);
     }
 
+    private bool IsColorWaveDue
+    {
+        get
+        {
+            // Counts from the first allowed wave. For example, a first wave of 4 and an interval
+            // of 3 give waves 4, 7 and 10.
+            int wavesSinceFirst = ZombiesWavesManager.Instance.PassedWavesCount - firstWaveToCreateColorWave;
+            // An interval below 1 is treated as 1, which means every wave.
+            return wavesSinceFirst >= 0 && wavesSinceFirst % Mathf.Max(1, colorWaveInterval) == 0;
+        }
+    }
+
     private AnnouncementInfo Info
     {
         get
